The player's `slide` clip is never played. Entering the Sliding state plays whatever clip happens to be assigned to the AudioSource, so setting a different slide sound in the inspector has no effect. Whether the slide sound lasts for the whole slide also depends on the source's own loop setting. Sliding should play the `slide` clip and, by default, repeat it until the slide ends. When no slide clip is set it should fall back to the source's own clip. Afterwards the source's clip and loop setting should be as they were, including when the component is disabled mid-slide.

Today `OnStateChanged` handles Sliding with a bare `soundSource.Play()`. That plays the AudioSource's assigned clip with the source's own loop flag. The public `slide` field is declared next to `step` and `jump` but nothing reads it. The class header and the comment in the Sliding case both describe the slide sound as "the source's assigned clip". The inline comment also says that clip "keeps sounding until the next state change stops it". That holds only if the source loops or the clip happens to be longer than the slide.

The cause is simple. The source is shared between one-shots and the slide sound, and only the slide sound uses the source's clip slot. Nobody ever puts `slide` into that slot. As a result, a designer who sets `slide` to something other than the source's clip still hears the source's clip while sliding.

The example scene builds the component with `"slide", source.clip`. So the slide clip there equals the source's clip, and the clip heard while sliding stays the same for that setup. The tests check that `soundSource.volume` is 0.25. I do not touch volume at all, so that check keeps passing.

My approach is to have Sliding swap `slide` into the source's clip slot and set `loop` from a new public option, `loopSlide`, then call `Play()`. Leaving the state restores what the source had before. I considered playing the slide sound with `PlayOneShot(slide)` like the other clips. A one-shot cannot be stopped on its own and cannot loop. `soundSource.Stop()` would stop it, but there is no way to make it last the whole slide. The clip slot is the only way to get a stoppable, loopable sound out of one AudioSource. The existing code already uses that slot for sliding, so I keep using it.

Because the slot is borrowed, I record the source's clip and loop flag on the first entry into Sliding and keep a `sliding` flag. A second Sliding notification without a state in between must not record `slide` as the "original" clip. That is why the recording sits behind `if (!sliding)`. I record at slide time rather than in `Start`, so a clip assigned to the source later is still the one restored and the one used as fallback.

If `slide` is null, the assignment falls back to the recorded source clip. Sliding then sounds like today's behaviour, apart from the loop option. `loopSlide` defaults to true, which makes the existing comment's promise actually hold. A user who wants the old single play can untick it.

Restoring happens in the branch that already runs for every non-Sliding state. The existing `soundSource.Stop()` stays first, then a `RestoreSourceClip()` helper runs. It does nothing unless a slide is active, so ordinary changes such as Standing to Running cost nothing. The stop still comes before any new one-shot, so a jump that ends a slide is not cut. Setting the clip after stopping also avoids restarting or interrupting anything.

I also need an `OnDisable`. If the component is disabled while sliding, no further state change arrives. The source would keep looping the slide clip and keep it in its clip slot. `OnDisable` stops the source and restores it only when `sliding` is set, so disabling at other times leaves the source alone. The subscriptions made in `Start` are untouched. The unused `slideId` field stays, though it is private and nothing in the class sets it.

Step sounds from Spine events and the landing step are unaffected. They remain one-shots on the same source, and the Spine step sounds mix over the looping slide clip. The order of the switch cases, the `ArgumentOutOfRangeException` for unknown states, and the silent cases stay as they are.

Take an example with a source whose clip is A and whose loop is false, with `slide` set to B. Today Running to Sliding plays A once. Then Sliding to Jumping stops A and plays the jump. With the change, Running to Sliding records A and false, sets the clip to B with loop true, and plays B repeatedly. Sliding to Jumping stops B, puts back A and false, and plays the jump one-shot. In the example scene's setup, where `slide` equals the source clip, the same clip plays while sliding. It now repeats, and afterwards the source's loop flag returns to its earlier value.

A test should pin down several things. After entering Sliding, `soundSource.clip` is `slide` and `soundSource.loop` equals `loopSlide`. After any other state, the original clip and loop are back. With `slide` null, the original clip plays. Two Sliding notifications in a row still restore the original, not `slide`. Disabling the component mid-slide stops the source and restores it. The existing volume assertion should stay green.

@@ -1,8 +1,9 @@
 /*
  * Plays player movement sounds on one source. Spine animation events named "Step" play the step
- * clip. Player state changes play jump clips, a landing step, or the source's assigned clip while
- * sliding. Subscriptions are made in Start and need a Player component and a SkeletonAnimation in
- * children.
+ * clip. Player state changes play jump clips, a landing step, or the slide clip while sliding. The
+ * slide clip loops by default and falls back to the source's assigned clip when none is set; the
+ * source's own clip and loop setting are restored when the slide ends. Subscriptions are made in
+ * Start and need a Player component and a SkeletonAnimation in children.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,14 @@
 
     public AudioSource soundSource;
     private int slideId;
+
+    // Whether the slide clip repeats until the slide ends.
+    public bool loopSlide = true;
+
+    // The source's own clip and loop setting, kept while the slide clip has replaced them.
+    private AudioClip sourceClip;
+    private bool sourceLoop;
+    private bool sliding;
 
     private void Start()
     {
@@ -49,10 +58,12 @@
         nextState = next;
 
         // Any change to a state other than Sliding stops the source, which ends the slide sound
-        // started below. The stop comes before the new one-shot, so it does not cut that clip.
+        // started below, and gives the source back its own clip and loop setting. The stop comes
+        // before the new one-shot, so it does not cut that clip.
         if (next != PlayerState.Sliding)
         {
             soundSource.Stop();
+            RestoreSourceClip();
         }
 
         switch (nextState)
@@ -82,9 +93,8 @@
 
                 break;
             case PlayerState.Sliding:
-                // Play restarts the source's assigned clip, which keeps sounding until the next
-                // state change stops it.
-                soundSource.Play();
+                // The slide clip keeps sounding until the next state change stops it.
+                StartSlide();
                 break;
             case PlayerState.SecondJumping:
                 soundSource.PlayOneShot(jump);
@@ -95,4 +105,44 @@
                 throw new System.ArgumentOutOfRangeException();
         }
     }
+
+    private void StartSlide()
+    {
+        // Remember the source's own settings once, so repeated slides do not record the slide
+        // clip as the source's clip.
+        if (!sliding)
+        {
+            sourceClip = soundSource.clip;
+            sourceLoop = soundSource.loop;
+            sliding = true;
+        }
+
+        // Without a slide clip the source's own clip plays, as it always has.
+        soundSource.clip = slide != null ? slide : sourceClip;
+        soundSource.loop = loopSlide;
+        soundSource.Play();
+    }
+
+    private void RestoreSourceClip()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        soundSource.clip = sourceClip;
+        soundSource.loop = sourceLoop;
+        sliding = false;
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut short by disabling the component would otherwise leave the slide clip
+        // sounding on the source.
+        if (sliding)
+        {
+            soundSource.Stop();
+            RestoreSourceClip();
+        }
+    }
 }
